The date line in a project list cell always shows two dates with a dash between them, whatever the project's dates are. A project that starts and ends on the same day shows that date twice. If one date has no text, the dash hangs at the edge; if neither has, a lone dash is left. Please make the line read properly: one date for a single-day project, nothing when there are no dates, and three dots for the missing side when only one is known. Ordinary ranges must look as they do now.

The fault is in the last statement of the constructor. `Dates` is built by one interpolated string that runs `projectListItem.StartDate` and `projectListItem.EndDate` through `DateHelper.DateOnlyFromDate` and puts " - " between the results. Nothing looks at those results before they are joined, so the separator appears in every cell, whatever stands on either side of it. That suits a project with two different dates and no other kind.

The single-day project follows from that line alone. Suppose the helper turns both dates into 01.03.2021; the actual format is its own affair. The present code then gives "01.03.2021 - 01.03.2021". The reader has to compare two strings to learn that there is only one day, and in a narrow list cell the second copy takes room and says nothing. The wanted text is "01.03.2021".

The other cases depend on what `DateOnlyFromDate` returns for a date that is not set. I expect an empty string or null, and in an interpolated string both come out as nothing. With a start of 01.03.2021 and no end, the present result is "01.03.2021 - ", with the dash trailing. With only an end of 30.06.2021 it is " - 30.06.2021", which starts with a space and looks rather like a minus sign. With neither date the cell shows " - " on its own. I still have to check the helper: if it returns some minimum date as ordinary text, that text will pass through as a real date, and the cure for that belongs in the helper and not in this cell model.

For the one-sided range I weigh two forms. Showing just the known date is the shortest, but it would then look exactly like a single-day project, and nobody could tell whether the date is the start or the end. Keeping the separator and marking the open side avoids both confusions: "01.03.2021 - ..." and "... - 30.06.2021". Words such as "from" and "until" would read more naturally, but they would need translated texts, and I know of no translation keys for them. Three dots need no translation, and plain full stops are safe in any font.

The decision works on the two display texts and not on the raw `StartDate` and `EndDate` values. What the user sees is the text, so two dates that read the same should collapse even if the underlying values differ, for example in a time of day that the helper presumably drops. It also means I need to assume nothing about the type of those two properties or about how they represent a missing date. I keep each helper result inside its own interpolated string, as the present line does in effect, so a null result becomes an empty string and whatever the helper returns still turns into text in the same way.

I put the rule into a private static method, `FormatDateRange`, which takes the two texts. Written inline, the conditions would bury a simple assignment at the end of the constructor. The order of the checks matters. The case where both texts are blank comes first and returns an empty string. After that, equal texts can only be two real dates, so returning `start` is safe. Whatever is left is a range with at least one known side, and each side independently shows either its text or the mark. I use `string.IsNullOrWhiteSpace` and not a plain empty check, because a side made only of spaces would look just as broken in the cell.

The separator and the dots become two private constants next to the `_projectListItem` field. The separator keeps its exact value, " - ", so an ordinary project that gives "01.03.2021 - 30.06.2021" today gives the same characters afterwards. The names also explain the two literals where the final string is put together, which matters most for the dots, since they could otherwise be mistaken for shortened text.

For the rest of the program the surface stays as it is. `Dates` remains a public string property with a getter and a setter, and the constructor still takes a single `ProjectListItem`. The project list and the add-project list in the chat both build this model from an item and then read `ProjectNumber` from it, and none of that is touched. Whatever binds to `Dates` may now receive an empty string where it used to receive a lone dash; a label should simply show nothing in that case.

Some comments need to follow. The one above the assignment says that both dates are joined with " - " into one display string, which is no longer the whole rule. The summary on `Dates` says only that it gets the dates, so it is a good place to state what a reader of the property can expect. The description at the top of the source mentions what the constructor computes, and a sentence there about the special forms of the range keeps it accurate.

A test should pin five results through `Dates`: two different dates give the full range with " - ", equal dates give that date once, a start alone ends in "...", an end alone begins with "...", and no dates give an empty string. The expected texts are best built from `DateHelper.DateOnlyFromDate` itself, so that the test does not fix a date format this class does not own. The constructor also reads `Application.Current.Resources` for known status codes, so an item with an unknown status should let such a test avoid setting up application resources.

@@ -1,7 +1,9 @@
 /*
  * Turns one project list item into the display values of a list cell: number, description, a
  * translated status label with a matching color resource, a start–end date range, and the project
- * icon. The constructor computes every value except the icon from the item. The icon getter loads
+ * icon. The date range shrinks to one date when both dates read the same, marks a side that has no
+ * date with dots, and is empty when there is no date at all.
+ * The constructor computes every value except the icon from the item. The icon getter loads
  * the embedded SVG stream again on each read. Property change notification comes from the
  * attribute on the class.
  */
@@ -19,6 +21,16 @@
     [AddINotifyPropertyChangedInterface]
     public class ProjectListCellModel : BaseCellModel<ProjectListCell>
     {
+        /// <summary>
+        /// The text between the start and the end of a date range
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// The text that stands in for the side of a date range that has no date
+        /// </summary>
+        private const string OpenRangeMark = "...";
+
         private readonly ProjectListItem _projectListItem;
 
         /// <summary>
@@ -59,9 +71,11 @@
                     break;
             }
 
-            // Both dates go through DateOnlyFromDate and are joined with " - " into one display
-            // string.
-            Dates = $"{DateHelper.DateOnlyFromDate(projectListItem.StartDate)} - {DateHelper.DateOnlyFromDate(projectListItem.EndDate)}";
+            // Both dates go through DateOnlyFromDate. The interpolation turns a null result into an
+            // empty string, which FormatDateRange treats as a missing date.
+            Dates = FormatDateRange(
+                $"{DateHelper.DateOnlyFromDate(projectListItem.StartDate)}",
+                $"{DateHelper.DateOnlyFromDate(projectListItem.EndDate)}");
         }
 
         /// <summary>
@@ -80,7 +94,8 @@
         public string ProjectDescription { get; set; }
 
         /// <summary>
-        /// Gets the dates
+        /// Gets the dates: a start and end range, a single date when both read the same, or an
+        /// empty string when there are none. A missing side of the range is shown as dots.
         /// </summary>
         public string Dates { get; set; }
 
@@ -93,5 +108,35 @@
         /// Gets the project icon stream
         /// </summary>
         public Stream ProjectIcon => SvgIconLoader.GetStream(GetType(), ProjectIcons.Project);
+
+        /// <summary>
+        /// Builds the display text of a date range
+        /// </summary>
+        /// <param name="start">The text of the start date, blank when there is none</param>
+        /// <param name="end">The text of the end date, blank when there is none</param>
+        /// <returns>The display text, empty when both dates are missing</returns>
+        private static string FormatDateRange(string start, string end)
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(start);
+            var hasEnd = !string.IsNullOrWhiteSpace(end);
+
+            if (!hasStart && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            // At least one side has a date here, so equal texts mean a single-day project.
+            if (start == end)
+            {
+                return start;
+            }
+
+            // The mark keeps a lone start date apart from a lone end date, and both apart from a
+            // single-day project.
+            var startText = hasStart ? start : OpenRangeMark;
+            var endText = hasEnd ? end : OpenRangeMark;
+
+            return startText + RangeSeparator + endText;
+        }
     }
 }
